RuntimeOverwriteValue always reports false, even when it has just replaced a placeholder in the speed-dial entry. Its result should tell callers whether any field of the passed entry was overwritten, so they can distinguish a keyword that was used from one that matched nothing.

RuntimeOverwriteValue sets retValue to false at the top, runs three independent tests on DirectoryNumber, Name and SpeedDialLabel, and returns retValue at the end. None of the three branches touches it, so the method answers false on every normal return. The replacement itself works; only the answer is wrong, and a caller that trusts the bool concludes that nothing happened.

Take keyword DN, a property_value of 4711 and an entry whose DirectoryNumber is [DN]. Today the field becomes 4711 and the method returns false. With the fix the field still becomes 4711 and the result is true. An entry whose three fields are 5000, Reception and Front desk matches nowhere, so it keeps its texts and returns false both before and after.

I set the flag inside each branch, right after the assignment. Returning early from the first match would be shorter, but it would break entries that carry the same placeholder in two fields, because the later ones would no longer be filled. Comparing texts before and after is another option, but it would say false when the run-time value happens to equal the placeholder text, although the keyword did match. I prefer true to mean that a placeholder was found and overwritten, and I state that in the method's documentation because the name alone does not settle it. The matching conditions stay exactly as they are, and a null property_value still fails at ToString() before the flag is reached.

The visible difference for callers is the true result. RALVIDORActivityBase has an OverwriteCiscoSpeeddialAttributes method that builds new CiscoSpeedDial entries from a collection; it probably calls this method and ignores the bool, but that still has to be checked. Tests should pin down a match in each field alone, a match in the last field only, the same placeholder in all three fields with every one replaced, and no match giving false with the texts untouched.

@@ -39,18 +39,31 @@
         /// property_value.ToString(). Any other tested field starting with [DN] gets the same
         /// value.
         /// </summary>
+        /// <returns>
+        /// True when at least one of the three fields held the placeholder and was overwritten, even
+        /// if the new text equals the old one. False when no field matched.
+        /// </returns>
         public bool RuntimeOverwriteValue(CiscoSpeedDial ciscoSpeedDial, string keyword, dynamic property_value)
         {
             bool retValue = false;
             string searchTextKeyWord = @"^\[" + keyword + @"\]";
                 if (!string.IsNullOrWhiteSpace(ciscoSpeedDial.DirectoryNumber) && System.Text.RegularExpressions.Regex.IsMatch(ciscoSpeedDial.DirectoryNumber, @"^\[" + keyword + @"\]"))
+                {
                     ciscoSpeedDial.DirectoryNumber = property_value.ToString();
+                    retValue = true;
+                }
 
                 if (!string.IsNullOrWhiteSpace(ciscoSpeedDial.Name) && System.Text.RegularExpressions.Regex.IsMatch(ciscoSpeedDial.Name, @"^\[" + keyword + @"\]"))
+                {
                     ciscoSpeedDial.Name = property_value.ToString();
+                    retValue = true;
+                }
 
                 if (!string.IsNullOrWhiteSpace(ciscoSpeedDial.SpeedDialLabel) && System.Text.RegularExpressions.Regex.IsMatch(ciscoSpeedDial.SpeedDialLabel, @"^\[" + keyword + @"\]"))
+                {
                     ciscoSpeedDial.SpeedDialLabel = property_value.ToString();
+                    retValue = true;
+                }
             
             return retValue;
 
